Logging in with a Facebook account can choose the wrong path when the profile lookup spans several pages. If the last page comes back empty, the player is treated as new even though earlier pages found their profile. A failed page also leaves partial candidates that carry over into the next lookup. The decision should use every profile found in the current lookup, and nothing else.

The profile lookup pages through the FB_Id index by calling itself with each LastEvaluatedKey, and it adds every profile it parses to lstProfileData. When a page arrives without a continuation key, it decides between "no profile" and "profile exists" using `result.Response.Items.Count == 0`. That count covers only the final page. DynamoDB can end a paged query with an empty page that still carries no continuation key, even though earlier pages held matches. In that case every profile found so far sits in lstProfileData, but the code takes the no-profile branch. For a device on the default id, that branch can grant the first-time 10 coins and call `UpdateUserProfileData(false)` instead of loading the existing profile.

The failure path has a related problem. When a page returns an exception, the handler only logs, and only for non-Live user types. lstProfileData is cleared only at the end of a successful final page. Any candidates from earlier successful pages therefore stay in the list. The next lookup starts from a fresh QueryRequest with a null start key, but it appends to the same list. If that lookup is for another Facebook id, or if the retry sees fewer rows, index 0 after sorting may be a profile that belongs to the abandoned lookup.

My fix makes lstProfileData the single source for the decision. The branch condition becomes `lstProfileData.Count == 0`, and the error branch clears the list before it logs. I considered keeping a separate running count of items across pages. The list already is that count, though, and the found branch already reads `lstProfileData[0]`, so deciding on the list also guarantees that index 0 exists when it is read. The error branch changes from `else if` to a plain `else` that holds the clear, with the old Live check nested inside it. Logging behaviour does not change, and the existing "GetUserLevelsDataHelper" label stays as it is. Two comments now say the list is emptied only after a successful final page, and I correct both.

Example: page one returns two profiles (level 40 with 300 coins, and level 12) plus a LastEvaluatedKey, and page two returns zero items and no key. Today the Items.Count of page two is 0, so the new/guest or user-changed path runs and the level-40 profile is ignored. With the change the list holds two entries, so the found branch runs and loads the level-40 profile's Unique_Id. A single page with items, or an empty single page, behaves exactly as before, because the list and the last page then agree. For the failure case: page one succeeds with one profile and page two throws. Today the next lookup begins with that stale profile already in the list. After the change it begins empty.

A test should stub a paged query whose final page is empty after a non-empty page and check that GetUserProfileData receives the top-sorted Unique_Id. A second test should fail an intermediate page and check that a subsequent lookup for another id reaches the no-profile branch.

@@ -94,8 +94,8 @@
                         }
                     }
 
-                    // lstProfileData builds up across all pages of one lookup and is emptied only
-                    // after the final page.
+                    // lstProfileData builds up across all pages of one lookup and is emptied once
+                    // the lookup ends, either after the final page or when a page fails.
                     lstProfileData.Add(profileData);
                 }
 
@@ -115,9 +115,11 @@
                 }
                 else
                 {
-                    // The branch is chosen from the item count of the page that ended the query,
-                    // not from lstProfileData.
-                    if (result.Response.Items.Count == 0)
+                    // The branch is chosen from every candidate gathered across all pages of this
+                    // lookup. A paged query may end with an empty page even though earlier pages
+                    // held matching profiles, so the final page's item count alone would mistake
+                    // a returning user for a new one.
+                    if (lstProfileData.Count == 0)
                     {
                         // No profile matched MeId and the device was on the default id, so a new
                         // or guest profile is being set up.
@@ -283,14 +285,19 @@
                         PlayerPrefs.SetInt("IsFirstTimeLoggedIn", 1);
                     }
 
-                    // Emptying the list here lets the next lookup start from nothing. This happens
-                    // only on a successful final page.
+                    // Emptying the list here lets the next lookup start from nothing.
                     lstProfileData.Clear();
                 }
             }
-            else if (IpAddressManager.Instance.gameUserType != IpAddressManager.GameUser.Live)
-            {
-                DebugLogs("GetUserLevelsDataHelper", result.Exception.Message);
+            else
+            {
+                // A failed page abandons this lookup. Candidates gathered from earlier pages are
+                // dropped so that the next lookup does not pick them up as its own.
+                lstProfileData.Clear();
+                if (IpAddressManager.Instance.gameUserType != IpAddressManager.GameUser.Live)
+                {
+                    DebugLogs("GetUserLevelsDataHelper", result.Exception.Message);
+                }
             }
 
             // Reset after every response, success or failure, including responses for intermediate
